The fur generator assumes every mask texture has exactly the same pixel count as the texture it paints. Each layer reads mask pixels by the same flat index as the 1024×1024 body or 512×512 ear and tail result. A smaller mask throws an index-out-of-range exception partway through. A larger or non-square mask is read misaligned and silently smears the pattern across the part.

Masks of any resolution or aspect should line up with the part they paint. Masks that already match must give exactly today's pixels, so players' looks do not change.

The three part generators, RandomizeBody, RandomizeEars and RandomizeTail, all work the same way. Each picks a detail pattern from a small switch and starts from a flat colour array of the part's size. Each then loops `for (var i = 0; i < result.Length; i++)`, reading `detail[i]`, `paws[i]`, `fur[i]` and so on from arrays that came straight from `GetPixels()` on the prefab textures. The body's own comment states the constraint: every mask is read at the same index i, so each needs at least as many pixels as the 1024×1024 result. Nothing enforces that. It only holds because the current prefabs happen to be authored at the right sizes.

There are two failure modes. Take a 512×512 body pattern. `GetPixels()` returns 262144 colours, but the loop runs to 1048576, so the first access at i = 262144 throws. Building the texture kit for that player then fails. Now take a 2048×2048 mask. There is no exception, but index i = r·1024 + x lands in source row r/2 (rounded down) at column (r mod 2)·1024 + x. Each output row takes half of one source row, so the pattern comes out stretched and sheared. Nothing in the code flags that. A non-square mask has the same problem in a different shape.

What I want is for every mask to be brought to the part's width and height before the blending loop runs. Index i then really names the same texel everywhere. The blending loops themselves, the Lerp_Mask and Lerp_Alpha calls and the order of layers stay exactly as they are. Only the way the pixel arrays are obtained changes.

I will add one private helper that takes a Texture2D and a target width and height and returns a Color array laid out like `GetPixels()`: row by row from the bottom, left to right. If the mask is already the target size it returns the `GetPixels()` array untouched. That is the path every current prefab takes, so existing players keep bit-identical textures. Keeping them identical matters because the textures are derived from player ID and icon colour, and a test compares two builds of the same ID pixel for pixel.

For mismatched sizes I resample bilinearly over the array from `GetPixels()` instead of calling `GetPixelBilinear` per texel. There are two reasons. `GetPixelBilinear` honours the texture's wrap mode, and with Repeat the outermost texels would blend with the opposite edge when upscaling. That would bleed, for example, the tip of a tail pattern onto its base. Calling it a million times for the body is also much slower than one `GetPixels()` plus arithmetic. Clamping the sample position to the mask's edges gives the same result whatever the wrap mode is.

Nearest-neighbour sampling would be simpler. I decided against it because these masks are soft-edged coverage values fed into Lerp_Mask, and blocky steps would show on the fur after a 2× upscale. Bilinear is the smallest step that keeps edges smooth, and Color.Lerp is already how this code mixes colours.

Texel positions depend only on the column or only on the row, so I compute them once per axis in a second small helper. For each output index on an axis it records the lower source texel, the upper one (clamped to the last texel) and the weight of the upper one. The position is the output texel centre mapped into source space, (i + 0.5) · sourceSize / targetSize − 0.5, clamped to 0 and sourceSize − 1. The inner loop then does three Color.Lerp calls per texel with no divisions.

Worked example for a 512-wide mask feeding the 1024-wide body. Column 0 gives −0.25, clamped to 0, so it takes texel 0 with weight 0. Column 1 gives 0.25, so texels 0 and 1 with weight 0.25. Column 1023 gives 511.25, clamped to 511, with the upper index also clamped to 511 and weight 0. The edges reproduce the mask's own edge texels and nothing wraps. Downscaling a 2048 mask to 1024, column 0 maps to 0.5 and averages source texels 0 and 1, which is what a 2:1 reduction should do. Today the 512 case throws at i = 262144 and the 2048 case shears. With the helper, both produce a correctly placed pattern.

In the switches I will select a Texture2D instead of reading pixels in every case arm. After the switch, the detail array comes from the helper only when a pattern was chosen, so `detail` stays null exactly when it is null today. The `if (detail != null)` guards keep their meaning. Every switch arm and every mask line already calls `GetPixels()` on these prefab fields, so they are probably Texture2D and the assignment should compile. I still have to check the field types in the prefab holder.

The sizes 1024 and 512 currently appear as literals in RandomizeTextures and in each FlatColor call. With a resampler that needs the target size, a literal that drifted apart from the texture's size would reintroduce the same mismatch. So I will pull them into two private constants and use them for the Texture2D constructors, the SetPixels calls, the FlatColor calls and the helper's target size. The generated textures stay 1024, 512 and 512, which the existing width and height assertions rely on.

Several comments become false or incomplete and need fixing. The body's comment about each mask needing at least as many pixels as the result will instead say that all masks have been brought to the body size. The header summary of BuildTextures will mention that masks are resampled to each part's size. The two new helpers each get a short doc comment covering the layout they return and the clamping at the edges.

Edge cases: a mask whose width matches but whose height does not still goes through the resampler, because the shortcut requires both dimensions to match. A 1×N mask works, since the upper index is clamped to sourceSize − 1 = 0 and the weight comes out 0. A mask that is not CPU-readable already fails today at `GetPixels()`, and the helper fails the same way without hiding it. Public signatures of RandomizeBody, RandomizeEars, RandomizeTail and BuildTextures are unchanged. Direct calls such as RandomizeEars(1, kit) on a hand-built kit still return a 512×512 array.

Tests should check three things. With the shipped prefabs, the body pixels for a fixed ID are identical before and after, which the same-ID comparison does not cover, since it compares two builds made by the same code. Substituting a half-size and a double-size pattern for one part should produce an array of the part's full length without throwing. And for a mask that is constant along one axis, the resampled edge texels should equal the mask's own edge texels, which pins down the clamping rather than wrapping.

@@ -2,7 +2,8 @@
  * Generates each player's procedural fur textures and hands them to the protogen's renderers
  * through MaterialPropertyBlocks. BuildTextures takes the player's icon and extracts a dark flag
  * and two dominant colours. It then picks one detail pattern per body part from a number seeded by
- * player ID and colour, and blends the masks over a flat base colour into a ProtogenTextureKit.
+ * player ID and colour, resamples every mask to the part's texture size, and blends the masks over
+ * a flat base colour into a ProtogenTextureKit.
  * ApplyTextures puts the kit's blocks on the body, ears and tail renderers. UpdateSuit separately
  * copies the current suit texture onto the body's suit slot and onto the tank.
  */
@@ -37,6 +38,10 @@
 
 internal class ProtogenTextures
 {
+    // Generated texture sizes; masks of any other size are resampled to these before blending.
+    private const Int32 BodySize = 1024;
+    private const Int32 PartSize = 512;
+
     public static void ApplyTextures(ProtogenHandler protogen, ProtogenTextureKit texKit)
     {
         // Body material slots: slot 0 carries the generated fur and slot 2 the emissive icon; slot
@@ -81,13 +86,13 @@
         var tailColors = RandomizeTail(seed, kit);
 
         // RGB24 with mipmaps drops alpha; Apply uploads the pixels and builds the mip chain.
-        kit.body = new Texture2D(1024, 1024, TextureFormat.RGB24, true);
-        kit.ears = new Texture2D(512, 512, TextureFormat.RGB24, true);
-        kit.tail = new Texture2D(512, 512, TextureFormat.RGB24, true);
-
-        kit.body.SetPixels(0, 0, 1024, 1024, bodyColors);
-        kit.ears.SetPixels(0, 0, 512, 512, earsColors);
-        kit.tail.SetPixels(0, 0, 512, 512, tailColors);
+        kit.body = new Texture2D(BodySize, BodySize, TextureFormat.RGB24, true);
+        kit.ears = new Texture2D(PartSize, PartSize, TextureFormat.RGB24, true);
+        kit.tail = new Texture2D(PartSize, PartSize, TextureFormat.RGB24, true);
+
+        kit.body.SetPixels(0, 0, BodySize, BodySize, bodyColors);
+        kit.ears.SetPixels(0, 0, PartSize, PartSize, earsColors);
+        kit.tail.SetPixels(0, 0, PartSize, PartSize, tailColors);
 
         kit.body.Apply();
         kit.ears.Apply();
@@ -103,23 +108,25 @@
         // and the deck entry at that index chooses the pattern.
         var choice = DeckShuffle(seed, 4);
         var index = (Int32)(GenerateRandomNumber(salt, magic, seed) % choice.Count());
-        Color[] detail = null;
+        Texture2D pattern = null;
 
         switch (choice[index])
         {
-            case 0: detail = ProtogenPrefabs.fur_body_striped.GetPixels(); break;
-            case 1: detail = ProtogenPrefabs.fur_body_spotty.GetPixels(); break;
-            case 2: detail = ProtogenPrefabs.fur_body_shade.GetPixels(); break;
-            case 3: detail = ProtogenPrefabs.fur_body_regal.GetPixels(); break;
-        }
+            case 0: pattern = ProtogenPrefabs.fur_body_striped; break;
+            case 1: pattern = ProtogenPrefabs.fur_body_spotty; break;
+            case 2: pattern = ProtogenPrefabs.fur_body_shade; break;
+            case 3: pattern = ProtogenPrefabs.fur_body_regal; break;
+        }
+
+        var detail = pattern != null ? ReadMask(pattern, BodySize, BodySize) : null;
 
         // A dark icon uses the main colour as the base and the secondary colour for detail; a
         // light icon swaps the two.
-        var result = TextureTools.FlatColor(1024, 1024, kit.isDark ? kit.mainColor : kit.secondaryColor);
-
-        var fur = ProtogenPrefabs.fur_body_suit.GetPixels();
-        var paws = ProtogenPrefabs.fur_body_paws.GetPixels();
-        var paws_detail = ProtogenPrefabs.fur_body_paws_detail.GetPixels();
+        var result = TextureTools.FlatColor(BodySize, BodySize, kit.isDark ? kit.mainColor : kit.secondaryColor);
+
+        var fur = ReadMask(ProtogenPrefabs.fur_body_suit, BodySize, BodySize);
+        var paws = ReadMask(ProtogenPrefabs.fur_body_paws, BodySize, BodySize);
+        var paws_detail = ReadMask(ProtogenPrefabs.fur_body_paws_detail, BodySize, BodySize);
 
         var detail_color = kit.isDark ? kit.secondaryColor : kit.mainColor;
         var paws_color = kit.isDark ? Color.white : Color.black;
@@ -128,9 +135,9 @@
         var paws_detail_color = Color.Lerp(paws_color, kit.mainColor, 0.5f);
         paws_detail_color = Color.Lerp(paws_detail_color, kit.secondaryColor, 0.25f);
 
-        // Every mask is read at the same index i, so each needs at least as many pixels as the
-        // 1024×1024 result. Layers apply in order, and the fur alpha step runs last over
-        // everything.
+        // Every mask has been brought to the BodySize×BodySize layout of the result, so index i
+        // names the same texel in each. Layers apply in order, and the fur alpha step runs last
+        // over everything.
         for (var i = 0; i < result.Length; i++)
         {
             if (detail != null)
@@ -153,17 +160,19 @@
 
         var choice = DeckShuffle(seed, 2);
         var index = (Int32)(GenerateRandomNumber(salt, magic, seed) % choice.Count());
-        Color[] detail = null;
+        Texture2D pattern = null;
 
         switch (choice[index])
         {
-            case 0: detail = ProtogenPrefabs.fur_ears_striped.GetPixels(); break;
-            case 1: detail = ProtogenPrefabs.fur_ears_tipped.GetPixels(); break;
-        }
-
-        var result = TextureTools.FlatColor(512, 512, kit.isDark ? kit.mainColor : kit.secondaryColor);
-
-        var fur = ProtogenPrefabs.fur_ears_inner.GetPixels();
+            case 0: pattern = ProtogenPrefabs.fur_ears_striped; break;
+            case 1: pattern = ProtogenPrefabs.fur_ears_tipped; break;
+        }
+
+        var detail = pattern != null ? ReadMask(pattern, PartSize, PartSize) : null;
+
+        var result = TextureTools.FlatColor(PartSize, PartSize, kit.isDark ? kit.mainColor : kit.secondaryColor);
+
+        var fur = ReadMask(ProtogenPrefabs.fur_ears_inner, PartSize, PartSize);
         var detail_color = kit.isDark ? kit.secondaryColor : kit.mainColor;
 
         for (var i = 0; i < result.Length; i++)
@@ -185,17 +194,19 @@
 
         var choice = DeckShuffle(seed, 4);
         var index = (Int32)(GenerateRandomNumber(salt, magic, seed) % choice.Count());
-        Color[] detail = null;
+        Texture2D pattern = null;
 
         switch (choice[index])
         {
-            case 0: detail = ProtogenPrefabs.fur_tail_striped.GetPixels(); break;
-            case 1: detail = ProtogenPrefabs.fur_tail_spotty.GetPixels(); break;
-            case 2: detail = ProtogenPrefabs.fur_tail_shapes.GetPixels(); break;
-            case 3: detail = ProtogenPrefabs.fur_tail_regal.GetPixels(); break;
-        }
-
-        var result = TextureTools.FlatColor(512, 512, kit.isDark ? kit.mainColor : kit.secondaryColor);
+            case 0: pattern = ProtogenPrefabs.fur_tail_striped; break;
+            case 1: pattern = ProtogenPrefabs.fur_tail_spotty; break;
+            case 2: pattern = ProtogenPrefabs.fur_tail_shapes; break;
+            case 3: pattern = ProtogenPrefabs.fur_tail_regal; break;
+        }
+
+        var detail = pattern != null ? ReadMask(pattern, PartSize, PartSize) : null;
+
+        var result = TextureTools.FlatColor(PartSize, PartSize, kit.isDark ? kit.mainColor : kit.secondaryColor);
         var detail_color = kit.isDark ? kit.secondaryColor : kit.mainColor;
 
         for (var i = 0; i < result.Length; i++)
@@ -205,6 +216,57 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the mask's pixels at width×height, row by row from the bottom like GetPixels, so
+    /// they line up index for index with a FlatColor result of that size. A mask already at that
+    /// size is returned as it is; any other size is resampled bilinearly, clamped to the mask's
+    /// edges so texels never blend across opposite sides whatever the texture's wrap mode.
+    /// </summary>
+    private static Color[] ReadMask(Texture2D mask, Int32 width, Int32 height)
+    {
+        var source = mask.GetPixels();
+        if (mask.width == width && mask.height == height)
+            return source;
+
+        BuildAxis(mask.width, width, out var x0, out var x1, out var tx);
+        BuildAxis(mask.height, height, out var y0, out var y1, out var ty);
+
+        var sourceWidth = mask.width;
+        var result = new Color[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            var lower = y0[y] * sourceWidth;
+            var upper = y1[y] * sourceWidth;
+            for (var x = 0; x < width; x++)
+            {
+                var bottom = Color.Lerp(source[lower + x0[x]], source[lower + x1[x]], tx[x]);
+                var top = Color.Lerp(source[upper + x0[x]], source[upper + x1[x]], tx[x]);
+                result[y * width + x] = Color.Lerp(bottom, top, ty[y]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps each output texel centre on one axis onto the source axis: the source texel at or
+    /// below it, the next one (clamped to the last texel), and the weight of the second. For a
+    /// 512 source and 1024 target, index 1 maps to 0.25 and gives texels 0 and 1 at weight 0.25.
+    /// </summary>
+    private static void BuildAxis(Int32 sourceSize, Int32 targetSize, out Int32[] first, out Int32[] second, out Single[] weight)
+    {
+        first = new Int32[targetSize];
+        second = new Int32[targetSize];
+        weight = new Single[targetSize];
+        for (var i = 0; i < targetSize; i++)
+        {
+            var position = Mathf.Clamp((i + 0.5f) * sourceSize / targetSize - 0.5f, 0f, sourceSize - 1);
+            first[i] = (Int32)position;
+            second[i] = Math.Min(first[i] + 1, sourceSize - 1);
+            weight[i] = position - first[i];
+        }
     }
 
     /// <summary>
